The unit shown beside the values of an AI function block cannot always be trusted. If the device reports a unit code that the defined list does not contain, the previous unit text stays, so a value can be read in the wrong unit. Such a code should itself become visible, in square brackets, wherever the block's values take their unit from a unit parameter. The alarm hysteresis also gets no unit from the output scale, unlike the alarm values and the fail-safe value. It should follow that unit too. Units that are in the list must keep their translated text.

UpdateAiUnit reads the new value from the changed enumeration, searches Entries for an entry with that value, and writes the translated caption to property 3 of the target. All of the writing sits inside a check that an entry was found. When none matches, the handler finishes without touching the target, so whatever unit text was there before remains. The comment above the lookup says as much, so this is known behaviour rather than a slip, but it is a poor result for someone reading a measured value.

Take a list that holds 1001 with the caption °C and has no entry for 1999. The output scale first reports 1001 and the target shows °C. Then Units_Index changes to 1999. Under the present lines FirstOrDefault gives null, nothing is written, and the number still stands next to °C although the device has said it is something else. With the new lines the same change writes [1999]. A change back to 1001 writes the translated °C again, because every change of the source sets the text afresh.

The second gap is in the registrations. The alarm values and FSafeValue are tied to OutScale.Units_Index with target property 3, but the rules around them contain none for AlarmHys. Hysteresis is a distance on the same scale as the limits it belongs to: a hysteresis of 0.5 means something different in °C and in °F. I register it in the same form as FSafeValue, with the same source, property numbers, handler and rule name. I have not confirmed whether the device description already gives AlarmHys a static unit text; if it does, the rule simply replaces that text when the output unit changes.

For the unlisted code I considered clearing the unit instead. That removes the false statement but also hides the one fact we have, and an empty unit looks the same as a parameter that never had one. Showing the code lets the user look it up in the device manual. I put it in square brackets because a bare number directly after a value, such as 25.00 1999, reads like a second value. A worded text such as "unknown unit" would need a translation for each language, whereas a bracketed number needs none.

Choosing the text moves into a small method, GetUnitText, that takes the enumeration and returns the ResourceToken to store. UpdateAiUnit is then left with one unconditional write once the changed parameter is known to be an enumeration. The lookup condition and the call to TranslateToken stay as they are, so a listed unit gives the same text as today. The code text goes through the same C() call as the translated one, which I take to be a string extension, since its result is what gets stored as a ResourceToken.

The fallback belongs in the handler rather than in a handler of its own for hysteresis, because the mistake is the same for every target. The registrations that follow use the transducer's primary value unit as their source, and the targets there probably go through this handler as well, so they would also show a bracketed code when that unit is not in the list. That is intended: a stale unit is no better on those values than on the output.

There are limits to this. A changed parameter that does not expose enumeration properties is still ignored, since there is no value to show. A listed entry whose caption translates to an empty text still gives an empty unit, because the entry does exist. The block's rules are created by the AI online dataset from the dataset and the block number, and neither the constructor nor the setup call needs to change for that.

A test should pin down three things. A listed code writes its translated caption, a code missing from the list writes exactly the number in square brackets even when the target already holds another unit, and returning to a listed code restores the caption. A further case should change OutScale.Units_Index and check that AlarmHys receives the same unit text as FSafeValue.

@@ -63,6 +63,8 @@
       _onlineDataset.AddReferenceRule(aiParamId.OutScale.Units_Index, 17, aiParamId.LoAlm.Value, 3, new ReferenceAction(UpdateAiUnit), "UpdateAiUnit");
       _onlineDataset.AddReferenceRule(aiParamId.OutScale.Units_Index, 17, aiParamId.LoLoAlm.Value, 3, new ReferenceAction(UpdateAiUnit), "UpdateAiUnit");
       _onlineDataset.AddReferenceRule(aiParamId.OutScale.Units_Index, 17, aiParamId.FSafeValue, 3, new ReferenceAction(UpdateAiUnit), "UpdateAiUnit");
+      // The hysteresis is a distance on the output scale, so it carries the same unit as the limits.
+      _onlineDataset.AddReferenceRule(aiParamId.OutScale.Units_Index, 17, aiParamId.AlarmHys, 3, new ReferenceAction(UpdateAiUnit), "UpdateAiUnit");
         TransTemperatureParamIds tempeartureParamIds= ParameterIdsFactory.CreateTransducerBlockTemperatureParamIds();
         // The source here is the transducer's primary value unit, not the AI output unit, so the
         // PV scale bounds and the simulate value follow the transducer's unit through the same
@@ -130,7 +132,8 @@
    }
 
     /// <summary>
-    /// Writes property 3 of the target regardless of targetPropertyId.
+    /// Writes property 3 of the target regardless of targetPropertyId. The unit text is replaced on
+    /// every change of the source enumeration, also when the new value is not in its defined list.
     /// </summary>
     private void UpdateAiUnit(PropertyChangedInfo propertyChangedInfo,
       IEnumerable<IParameter> referencingParameters, IParameter targetParameter,
@@ -140,20 +143,33 @@
 
         if (eventParameter != null)
         {
-            int enumValue = eventParameter.Value;
-            // Looks up the caption for the current value. If no entry matches, for example when
-            // the value is outside the defined list, the target keeps its old unit text.
-            var enumerationEntry = eventParameter.Entries.FirstOrDefault(entry => (entry.Value == enumValue));
-
-            if (enumerationEntry != null)
-            {
-                // The caption token is translated through the device model's resource provider
-                // before being stored.
-                var translatedText = _onlineDataset.DeviceModel.ResourceProvider.TranslateToken(enumerationEntry.Caption);
-
-                targetParameter.SetProperty<ResourceToken>(3, translatedText.C());
-            }
-        }
+            targetParameter.SetProperty<ResourceToken>(3, GetUnitText(eventParameter));
+        }
+    }
+
+    /// <summary>
+    /// Gives the translated caption of the current unit. A unit code outside the defined list is
+    /// shown as the code itself in square brackets, for example "[1999]", so that the target does
+    /// not keep the text of the previous unit.
+    /// </summary>
+    private ResourceToken GetUnitText(IEnumerationProperties unitParameter)
+    {
+        int unitCode = unitParameter.Value;
+        var enumerationEntry = unitParameter.Entries.FirstOrDefault(entry => (entry.Value == unitCode));
+
+        if (enumerationEntry != null)
+        {
+            // The caption token is translated through the device model's resource provider
+            // before being stored.
+            var translatedText = _onlineDataset.DeviceModel.ResourceProvider.TranslateToken(enumerationEntry.Caption);
+
+            return translatedText.C();
+        }
+
+        // The brackets keep the code from being read as part of the value next to it.
+        string codeText = "[" + unitCode.ToString() + "]";
+
+        return codeText.C();
     }
 
     /// <summary>
